After an operator adds, changes or deletes a language entry, the list is reloaded and the selection is lost, so they must find their place again before continuing. After the reload the list should stay on the entry that was selected, even if its place in the order has changed. If that entry no longer exists, the one now in its place, or else the last, should be selected.

OdswierzJezykiWybranejOsoby does two things today. It calls WyczyscDaneOsoby, which takes the person's language rows out of the shared table, and then it has the controller load them again. Nothing records which row was current beforehand. Once its rows are gone, bdsJezyki has nothing to stay on, and when the rows come back it most likely settles on the first one loaded. The data is right, but the operator's place is gone, which is tiresome when several entries need correcting in a row.

The selection has to be captured before the clearing call, because afterwards there is no current row to ask. Remembering only the index would be shortest, but a changed entry can land elsewhere if the list is sorted, and the index would then point at a neighbour. So I take the values of the table's primary key from the current row, look the row up with Rows.Find after the load, and walk bdsJezyki to find where that row now stands. I keep the index as well, as the fallback. Holding on to the DataRow itself would not work, since the reload probably creates new row objects.

Take five entries with the third selected, so Position is 2. After a change, the present code empties the list and reloads it, and the selection probably ends at 0. With the new code, the key finds the reloaded row and Position becomes its index: 2 if the order held, 4 if sorting moved it to the end. Now take the last of five deleted, with Position 4 still current at refresh time. Find returns null, four rows remain, and the smaller of 4 and 3 selects index 3. If the controller has already dropped the row from the table before the refresh, the captured row is simply whichever one bdsJezyki moved to, and that one is kept.

Several cases need care. With an empty list Current is null and Position is -1, so neither lookup nor fallback runs and the first entry ever added is selected by the binding source itself. Rows.Find throws on a table without a primary key, so I only call it when the captured key has at least one value; whether KPKOPJezyki defines a key still has to be checked, but without one the index still serves. If an edit alters a key column, or a filter hides the row, the walk finds nothing and the index applies. After an addition the operator stays on the earlier entry, not the new one.

The method stays private and keeps its signature, and the controller that creates this window and opens it through OtworzOknoDoEdycji is unaffected. The summary above the method and the description at the top of the file should both mention the kept selection. A test should pin down a changed entry that moves in the sort order, deletion from the middle and from the end, deletion of the only entry, and a first addition to an empty list.

@@ -5,7 +5,9 @@
  * bdsJezyki follows the KPKOP_KPKOPJezyki relation, so the grid shows only the languages of the
  * current KPKOP row. WczytanieDanychWybranejOsoby loads data through the controller and moves
  * bdsKPKOP onto the selected person. After each successful edit, OdswierzJezykiWybranejOsoby
- * reloads that person's rows. On Load, buttons are hidden according to the operator's rights.
+ * reloads that person's rows and puts the grid back on the entry that was selected before, or on
+ * the nearest remaining position when that entry is gone.
+ * On Load, buttons are hidden according to the operator's rights.
  */
 using System;
 using System.Data;
@@ -175,14 +177,39 @@
 
 		/// <summary>
 		/// Odświeża dane o znajomości języków obcych zaznaczonej osoby
-		/// (usuwa je i wczytuje od nowa)
+		/// (usuwa je i wczytuje od nowa), zachowując zaznaczoną pozycję.
 		/// </summary>
 		private void OdswierzJezykiWybranejOsoby()
 		{
+			// The selection must be remembered before the rows are removed. The key finds the entry
+			// even if its order changes; the index is the fallback when the entry is gone.
+			int pozycja = bdsJezyki.Position;
+			object[] klucz = new object[0];
+			if (bdsJezyki.Current != null)
+			{
+				DataRow wiersz = ((DataRowView)bdsJezyki.Current).Row;
+				klucz = Array.ConvertAll(wiersz.Table.PrimaryKey, kolumna => wiersz[kolumna]);
+			}
+
 			// Removes this person's language rows from the shared table before the controller
 			// loads them again.
 			cntrlJezyki.CntrlXKOPEWOS.EWOSDataSet.KPKOPJezyki.WyczyscDaneOsoby(this.WybranaOsoba.NrEwid);
 			cntrlJezyki.WczytanieDanychWybranejOsobyDataSet();
+
+			DataRow szukany = null;
+			if (klucz.Length > 0)
+				szukany = cntrlJezyki.CntrlXKOPEWOS.EWOSDataSet.KPKOPJezyki.Rows.Find(klucz);
+			for (int i = 0; szukany != null && i < bdsJezyki.Count; ++i)
+			{
+				if (((DataRowView)bdsJezyki[i]).Row == szukany)
+				{
+					bdsJezyki.Position = i;
+					return;
+				}
+			}
+
+			if (pozycja >= 0 && bdsJezyki.Count > 0)
+				bdsJezyki.Position = Math.Min(pozycja, bdsJezyki.Count - 1);
 		}
 
 
